The filter bar on the sales management screen is hard to use. The two date pickers and the payment-method dropdown sit side by side with no captions, so nothing tells the user which date is the start of the range and which is the end. The filter group's caption also loses its ampersand when drawn. No control in the filter row can be reached with a keyboard shortcut, and neither the filters nor the footer buttons explain what they do on hover. Please caption each filter input, give each one an access key, fix the caption, and add hover hints.

Today the filter group `grpFilters` holds four inputs in one row at y = 25. They are `txtSearch` at x = 20 and 580 wide, `dtpFromDate` at x = 620, `dtpToDate` at x = 800 (both 160 wide), and `cmbPaymentMethod` at x = 980, 200 wide. Their tab indices are 0 to 3. The only hint of what any of them means is the placeholder on the search box. The two date pickers show `DateTimePickerFormat.Short` dates with nothing beside them. When both hold today's date, the user sees two identical boxes with no way to tell which bounds the range from below. The combo box opens on "All Methods" and the other items make its purpose fairly clear, but once a method is picked, "Cash" alone in a box says little.

The fix that fits the screen is a short caption in front of each input, in the same row. The group is only 60 high and `panelFilters` is docked at 80 high above the grid. Captions above the inputs would force both to grow and would take height from `panelData`, and the grid is the point of the form. Inline captions cost horizontal room only. The group is 1200 wide and the row currently ends at 1180, so the room has to come from the search box, which is by far the widest control.

The new layout keeps every input at y = 25 and puts each caption at y = 28, so the smaller caption text sits on the input's baseline. Values, left to right: "Search:" at x = 15, then `txtSearch` at x = 70, 465 wide, ending at 535. "From:" at 550, then `dtpFromDate` at 590, 150 wide, ending at 740. "To:" at 755, then `dtpToDate` at 780, 150 wide, ending at 930. "Payment:" at 945, then `cmbPaymentMethod` at 1010, 170 wide, ending at 1180. The right edge stays where it was, and `btnViewDetails` at x = 1230 in `panelFilters` is not touched. A 150-pixel date picker still fits a short date comfortably, and 170 still fits "Mobile Money".

The captions use Segoe UI 9F regular and the footer's dark slate colour, 52, 73, 94. Without an explicit font they would inherit `grpFilters`' 10-point bold and compete with the group title. They are AutoSize labels, so the Size values I give are only the designer's nominal sizes.

Each caption text starts with an access key: "&Search:", "&From:", "&To:" and "&Payment:". A WinForms label that receives its mnemonic passes focus to the next selectable control in tab order within its container. That only works if each label's TabIndex sits directly before its input's. So inside `grpFilters` the labels take 0, 2, 4 and 6, and the inputs move to 1, 3, 5 and 7. The relative order of the four inputs stays the same, so tabbing through the row behaves as before, with the labels skipped because labels are not tab stops. Alt+S, Alt+F, Alt+T and Alt+P collide with nothing: none of the footer button texts and no header text contains an ampersand.

Adding access keys exposes a related bug in the group caption. `grpFilters.Text` is "🔍 Filters & Search". GroupBox honours mnemonics the same way a label does, so the lone ampersand is treated as an access-key prefix for the following space. It is not drawn, and the caption reads "🔍 Filters  Search" with a doubled gap. Escaping it as "&&" draws a literal ampersand and registers no access key. That matters more once real access keys exist on this row.

For the hover hints I add one `ToolTip` owned by `this.components`. That field is declared and checked in `Dispose`, but `InitializeComponent` never assigns it, so the `components != null` branch never runs today. Creating a `System.ComponentModel.Container` at the top of `InitializeComponent` and constructing the tooltip with that container is the standard designer pattern. It also means `Dispose(true)` now disposes the tooltip along with the form. The `Dispose` method itself needs no change.

The tooltip gets an AutoPopDelay of 5000, an InitialDelay of 500, a ReshowDelay of 200 and ShowAlways = true. The timings are short enough to feel responsive and long enough to read a sentence. ShowAlways matters because this form is opened inside a `using` block from the admin dashboard and may not be the active window while the user hovers.

I put all the `SetToolTip` calls in one block after the footer buttons are configured, rather than scattering them through each control's block. Every control is fully created by that point, and the hints can be reviewed together. I want them to describe only what the controls plainly are. I don't know whether the date range is inclusive at both ends, or whether export follows the current filters. So the texts say "start of the date range", "end of the date range", "export the sales data" and similar, and promise nothing about behaviour defined elsewhere. The search hint repeats what the placeholder already says, because the placeholder disappears as soon as the user types.

I considered setting `AccessibleName` on each input instead of adding labels. That helps screen readers but does nothing for sighted users staring at two unlabelled dates, so captions are the better first step. Adding visible captions also gives the inputs their natural accessible names through the label-before-control pairing. A separate pair of "From"/"To" group boxes was another option, but it would nest frames inside the filter group and need more height.

Nothing outside the form depends on the positions or tab indices I change. The form is only created with its parameterless constructor, both from the admin dashboard and from a UI test that shows it. The new fields are private, and no existing field name, event wiring or item list in `cmbPaymentMethod` changes. The event handlers `txtSearch_TextChanged`, `dtpFromDate_ValueChanged`, `dtpToDate_ValueChanged` and `cmbPaymentMethod_SelectedIndexChanged` stay wired exactly as before. The code-behind probably never repositions these controls, but that still has to be checked.

One edge case is DPI scaling. The form uses `AutoScaleMode.Font`, and the new labels are children of `grpFilters` like the inputs, so they scale with everything else. The 15-pixel gaps between each input and the next caption scale proportionally. Another is the `MinimumSize` of 1200 by 700. `grpFilters` has no anchors and stays 1200 wide, so at the minimum width it is clipped on the right exactly as it is today. My changes do not move the row's right edge, so that does not get worse.

A test should open the form and check a few things. Each caption is the control immediately before its input in tab order within `grpFilters`. `grpFilters.Text` contains a literal "&&". The tooltip returns a non-empty string for each of the nine controls. It can also assert that no two children of `grpFilters` overlap horizontally, which would catch a future widening of the search box that pushes into the "From:" caption.

@@ -32,6 +32,11 @@
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Label lblTotalRefunds;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.Label lblFromDate;
+        private System.Windows.Forms.Label lblToDate;
+        private System.Windows.Forms.Label lblPaymentMethod;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +51,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.lblFromDate = new System.Windows.Forms.Label();
+            this.lblToDate = new System.Windows.Forms.Label();
+            this.lblPaymentMethod = new System.Windows.Forms.Label();
             this.panelHeader = new System.Windows.Forms.Panel();
             this.lblTitle = new System.Windows.Forms.Label();
             this.panelMain = new System.Windows.Forms.Panel();
@@ -188,13 +199,17 @@
             this.grpFilters.Controls.Add(this.dtpToDate);
             this.grpFilters.Controls.Add(this.dtpFromDate);
             this.grpFilters.Controls.Add(this.txtSearch);
+            this.grpFilters.Controls.Add(this.lblPaymentMethod);
+            this.grpFilters.Controls.Add(this.lblToDate);
+            this.grpFilters.Controls.Add(this.lblFromDate);
+            this.grpFilters.Controls.Add(this.lblSearch);
             this.grpFilters.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
             this.grpFilters.Location = new System.Drawing.Point(10, 10);
             this.grpFilters.Name = "grpFilters";
             this.grpFilters.Size = new System.Drawing.Size(1200, 60);
             this.grpFilters.TabIndex = 0;
             this.grpFilters.TabStop = false;
-            this.grpFilters.Text = "🔍 Filters & Search";
+            this.grpFilters.Text = "🔍 Filters && Search";
             // 
             // cmbPaymentMethod
             // 
@@ -206,41 +221,85 @@
             "Cash",
             "Mobile Money",
             "Card"});
-            this.cmbPaymentMethod.Location = new System.Drawing.Point(980, 25);
+            this.cmbPaymentMethod.Location = new System.Drawing.Point(1010, 25);
             this.cmbPaymentMethod.Name = "cmbPaymentMethod";
-            this.cmbPaymentMethod.Size = new System.Drawing.Size(200, 25);
-            this.cmbPaymentMethod.TabIndex = 3;
+            this.cmbPaymentMethod.Size = new System.Drawing.Size(170, 25);
+            this.cmbPaymentMethod.TabIndex = 7;
             this.cmbPaymentMethod.SelectedIndexChanged += new System.EventHandler(this.cmbPaymentMethod_SelectedIndexChanged);
+            // 
+            // lblPaymentMethod
+            // 
+            this.lblPaymentMethod.AutoSize = true;
+            this.lblPaymentMethod.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblPaymentMethod.ForeColor = System.Drawing.Color.FromArgb(52, 73, 94);
+            this.lblPaymentMethod.Location = new System.Drawing.Point(945, 28);
+            this.lblPaymentMethod.Name = "lblPaymentMethod";
+            this.lblPaymentMethod.Size = new System.Drawing.Size(57, 15);
+            this.lblPaymentMethod.TabIndex = 6;
+            this.lblPaymentMethod.Text = "&Payment:";
             // 
             // dtpToDate
             // 
             this.dtpToDate.Font = new System.Drawing.Font("Segoe UI", 10F);
             this.dtpToDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpToDate.Location = new System.Drawing.Point(800, 25);
+            this.dtpToDate.Location = new System.Drawing.Point(780, 25);
             this.dtpToDate.Name = "dtpToDate";
-            this.dtpToDate.Size = new System.Drawing.Size(160, 25);
-            this.dtpToDate.TabIndex = 2;
+            this.dtpToDate.Size = new System.Drawing.Size(150, 25);
+            this.dtpToDate.TabIndex = 5;
             this.dtpToDate.ValueChanged += new System.EventHandler(this.dtpToDate_ValueChanged);
+            // 
+            // lblToDate
+            // 
+            this.lblToDate.AutoSize = true;
+            this.lblToDate.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblToDate.ForeColor = System.Drawing.Color.FromArgb(52, 73, 94);
+            this.lblToDate.Location = new System.Drawing.Point(755, 28);
+            this.lblToDate.Name = "lblToDate";
+            this.lblToDate.Size = new System.Drawing.Size(22, 15);
+            this.lblToDate.TabIndex = 4;
+            this.lblToDate.Text = "&To:";
             // 
             // dtpFromDate
             // 
             this.dtpFromDate.Font = new System.Drawing.Font("Segoe UI", 10F);
             this.dtpFromDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpFromDate.Location = new System.Drawing.Point(620, 25);
+            this.dtpFromDate.Location = new System.Drawing.Point(590, 25);
             this.dtpFromDate.Name = "dtpFromDate";
-            this.dtpFromDate.Size = new System.Drawing.Size(160, 25);
-            this.dtpFromDate.TabIndex = 1;
+            this.dtpFromDate.Size = new System.Drawing.Size(150, 25);
+            this.dtpFromDate.TabIndex = 3;
             this.dtpFromDate.ValueChanged += new System.EventHandler(this.dtpFromDate_ValueChanged);
             // 
+            // lblFromDate
+            // 
+            this.lblFromDate.AutoSize = true;
+            this.lblFromDate.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblFromDate.ForeColor = System.Drawing.Color.FromArgb(52, 73, 94);
+            this.lblFromDate.Location = new System.Drawing.Point(550, 28);
+            this.lblFromDate.Name = "lblFromDate";
+            this.lblFromDate.Size = new System.Drawing.Size(38, 15);
+            this.lblFromDate.TabIndex = 2;
+            this.lblFromDate.Text = "&From:";
+            // 
             // txtSearch
             // 
             this.txtSearch.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.txtSearch.Location = new System.Drawing.Point(20, 25);
+            this.txtSearch.Location = new System.Drawing.Point(70, 25);
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.SetPlaceholder("Search by receipt # or cashier...");
-            this.txtSearch.Size = new System.Drawing.Size(580, 25);
-            this.txtSearch.TabIndex = 0;
+            this.txtSearch.Size = new System.Drawing.Size(465, 25);
+            this.txtSearch.TabIndex = 1;
             this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblSearch.ForeColor = System.Drawing.Color.FromArgb(52, 73, 94);
+            this.lblSearch.Location = new System.Drawing.Point(15, 28);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(45, 15);
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "&Search:";
             // 
             // panelDashboard
             // 
@@ -459,6 +518,22 @@
             this.btnRefresh.Text = "🔄 Refresh";
             this.btnRefresh.UseVisualStyleBackColor = false;
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 200;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.txtSearch, "Filter the list by receipt number or cashier");
+            this.toolTip.SetToolTip(this.dtpFromDate, "Start of the date range to show");
+            this.toolTip.SetToolTip(this.dtpToDate, "End of the date range to show");
+            this.toolTip.SetToolTip(this.cmbPaymentMethod, "Show only sales paid with the chosen method");
+            this.toolTip.SetToolTip(this.btnViewDetails, "Open the details of the selected sale");
+            this.toolTip.SetToolTip(this.btnRefresh, "Reload the sales list and overview");
+            this.toolTip.SetToolTip(this.btnExport, "Export the sales data");
+            this.toolTip.SetToolTip(this.btnPrintReport, "Print a sales report");
+            this.toolTip.SetToolTip(this.btnClose, "Close this window");
             // 
             // SalesManagementForm
             //
